The upgrade window does not reliably open on the task tab. If it opens while the upgrade is at its maximum and a later message takes it out of that state, it shows whichever page and tab highlight were left from before, possibly the intro page. Opening normally also fills a tab twice, or fills one that is about to be hidden. The window should always start on the tasks, show page, highlight and content that agree after every refresh, fill only the visible tab, and fill it once. Button wiring and label lookups should not repeat on each message.

The window keeps its tab in two places. The field pageName says which tab is current, while the active flags of taskPage and introPage and the sprites on the two tab buttons say which one the player sees. PageSwitch is the only code in these lines that changes both together. RefreshUI reads pageName to decide what to fill, but never makes the matching page visible or its button highlighted, so it trusts that someone else has already done so.

That trust fails at the maximum. RefreshUI shows finishContent, hides unfinishContent and returns, and the comment there says PageSwitch returns early in the same state. OnWindowOpen relies on PageSwitch(btn_upgradePage) to select the task tab, so opening at the maximum skips the selection entirely. Nothing is wrong on screen yet, because the finished panel covers for it, but pageName and the two pages still carry whatever the last visit left behind.

The problem surfaces when the state changes under an open window. Suppose the player last looked at the intro tab, so pageName is "introPage", and then opens the window with IsMax true. A Reborn_hero message later arrives with IsMax false. Under the present lines RefreshUI hides finishContent, shows unfinishContent, and refreshes the intro page because pageName is still "introPage". The player sees the intro tab, although opening is meant to land on the tasks. With the new lines, OnWindowOpen sets currentTab to Task before anything is drawn, and the refresh after the message shows taskPage, highlights btn_upgradePage and fills the task list.

A first visit at the maximum is a little different. pageName is "upgradePage" from its initialiser, so the later refresh calls RefreshTask, but neither page has been switched on or off by this class and neither button has had its sprite set. What appears then depends on how the prefab was saved. It is probably saved with the task page showing, but the window should not depend on that.

The ordinary opening has a milder fault with the same cause. RefreshUI runs first with the old pageName, and PageSwitch then selects the tasks and fills them. On a first open below the maximum, pageName is "upgradePage", so RefreshTask runs twice in a row. After a visit that ended on the intro tab, the intro page is refreshed and then immediately hidden. With the tab chosen before RefreshUI, there is one call to RefreshTask in both cases and none to the intro page.

The smallest remedy would be to swap the two calls in OnWindowOpen, or to assign pageName before the early return in PageSwitch. Swapping still fills the list twice and still does nothing at the maximum. Setting pageName earlier makes the stored name right, but the page flags and sprites remain wrong once the maximum is left. I prefer to have one field describe the tab and one method draw everything that follows from it, so the two cannot drift apart.

So currentTab replaces pageName, and RefreshTab does the drawing. It sets both buttons and both pages through SetTabState and then fills the selected page. RefreshUI calls it whenever IsMax is false, and PageSwitch only records the choice and calls it. I use a small enum rather than the string because there are exactly two tabs, and the string form quietly treats any unexpected value as the intro page.

PageSwitch is public and takes the button, so I keep its signature and its rule: a button named "btn_upgradePage" selects the tasks and any other name selects the intro page. RefreshUI also stays public with no parameters. The message handler probably remains its main caller besides OnWindowOpen, and a message should leave the player on the tab they are reading, which it does because only opening and clicking assign currentTab.

The order inside RefreshTab matters. PageSwitch currently activates a page before filling it, and the scroll view or the intro component may rely on being active at that point, so SetTabState runs for both tabs before either fill. RefreshUI likewise shows unfinishContent before it calls RefreshTab. One small difference is that the selected page is no longer switched off and on again when its own tab is clicked. Its content is still refreshed, and a message today does not toggle the page either, so I accept that.

SetTabState writes spriteName and normalSprite together, as the present code does, so that NGUI's button state changes come back to the right picture. The names keep their meaning: "4.1_button_2_1" for the selected tab and "4.1_button_2_2" for the other. Deriving both from a single flag removes the reset-then-override sequence, in which the selected button is written twice.

RefreshUI also mixes drawing with setup. It assigns the click handler of btn_upgrade on every call and those of the two tabs on every call below the maximum, and it searches for three labels by name each time it sets their text. None of this changes while the window lives, so the handlers belong in OnInitialize beside the one for btn_back, and the label lookups belong in LoadContent after their buttons are found. The comment in OnInitialize already states that LoadContent must have run before it. Having the tab handlers present at the maximum is harmless, since PageSwitch returns early there. One thing to check is that no other code, such as a tutorial, replaces the click handler on btn_upgrade and counts on the next refresh to restore it.

With the setup gone, RefreshUI can read as a short list: the hero model, the texts, the mark for something new, the two panels, and the tab. The model code and the upgrade or reborn texts move under their own methods with the same conditions and localisation keys. The mark haveNew is currently set from IsUpgradeAvailable and then forced off at the maximum; a single expression gives the same result, showing it only when an upgrade is available and IsMax is false.

I leave RefreshTask as it is. How the rows are ordered and bound is a separate matter from which tab is drawn, and it is still the one place that fills the list. The hero model also keeps its create-once check, so the extra method around it does not create the model any more often than now.

A test should pin down the transition first: leave on the intro tab, reopen with IsMax true, make IsMax false, send Reborn_hero, and expect taskPage active, introPage inactive and btn_upgradePage carrying "4.1_button_2_1". A second should open below the maximum and count one fill of the task list and no intro refresh. A third should click btn_detail, send Upgrade_hero below the maximum, and expect the intro page still shown and highlighted. A last one should reach the maximum with an upgrade available and expect finishContent shown with unfinishContent and haveNew hidden.

@@ -1,10 +1,11 @@
 /*
  * Drives the hero upgrade window. It holds a draggable hero model, an upgrade button, and either a
  * finished panel or two tabs with a task list and an intro page. Data messages with the upgrade,
- * reborn or fast-fight keys trigger RefreshUI while the window is active. RefreshUI picks its
- * texts by whether the target is an upgrade or a reborn, then refreshes whichever tab pageName
- * names; PageSwitch changes that tab and its button sprites. RefreshTask builds the task rows, and
- * OnInitDailyTasklData fills each row through the scroll view.
+ * reborn or fast-fight keys trigger RefreshUI while the window is active. RefreshUI redraws the
+ * model, the texts and either the finished panel or the tab that currentTab selects; PageSwitch
+ * changes currentTab, and RefreshTab draws the page, the button sprites and the content that go
+ * with it. RefreshTask builds the task rows, and OnInitDailyTasklData fills each row through the
+ * scroll view.
  */
 using Wellavia;
 using FensaVel.UI;
@@ -18,6 +19,12 @@
 {
     public class UpgradeWindowUI : MMUIBaseWindow
     {
+        enum UpgradeTab
+        {
+            Task,
+            Intro
+        }
+
         GameObject btn_back;
 
         LoopScrollView upgradeTaskScrollView;
@@ -34,6 +41,9 @@
         GameObject finishContent;
         DragModel DragHeroModel;
         UILabel label_upgradeTips;
+        UILabel label_upgrade;
+        UILabel label_upgradePage;
+        UILabel label_detail;
 
         GameObject testButton1;
         GameObject testButton;
@@ -45,10 +55,10 @@
         GameObject[] HeroModels;
 
         /// <summary>
-        /// Name of the visible tab: only "upgradePage" selects the task list, and any other value
-        /// selects the intro page.
+        /// The selected tab. Page visibility, button sprites and content are all drawn from it in
+        /// RefreshTab.
         /// </summary>
-        string pageName = "upgradePage";
+        UpgradeTab currentTab = UpgradeTab.Task;
 
         public void Register(string type)
         {
@@ -82,6 +92,13 @@
             Register("Data");
             // These handlers use buttons found in LoadContent, which must have run before this.
             UIEventListener.Get(btn_back).onClick = ClosePage;
+            UIEventListener.Get(btn_upgrade).onClick = go =>
+                {
+                    Data.UpgradeManager.Instance.GoUpgrade();
+                };
+            // Both tabs share PageSwitch, which tells them apart by the button's GameObject name.
+            UIEventListener.Get(btn_upgradePage).onClick = PageSwitch;
+            UIEventListener.Get(btn_detail).onClick = PageSwitch;
             UIEventListener.Get(btn_rebornDetail).onClick = go =>
                 {
                     MMUIManager.Instance.OpenWindow("RevivalRulePopup");
@@ -118,6 +135,10 @@
             introPage = MMUIHelper.FindDeepChild(this.gameObject, "introPage").gameObject;
             DragHeroModel = MMUIHelper.FindDeepChild<DragModel>(this.gameObject, "HeroModelBg");
             label_upgradeTips = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_upgradeTips");
+            // Both tab labels are named "Label", so each is searched for under its own button.
+            label_upgrade = MMUIHelper.FindDeepChild<UILabel>(btn_upgrade, "label_upgrade");
+            label_upgradePage = MMUIHelper.FindDeepChild<UILabel>(btn_upgradePage, "Label");
+            label_detail = MMUIHelper.FindDeepChild<UILabel>(btn_detail, "Label");
 
             testButton = MMUIHelper.FindDeepChild(gameObject, "testButton").gameObject;
             testButton1 = MMUIHelper.FindDeepChild(gameObject, "testButton1").gameObject;
@@ -126,10 +147,10 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // RefreshUI uses the previous pageName, and then PageSwitch selects the task tab, so
-            // the window opens on the tasks unless the upgrade is at its maximum.
+            // The tab is chosen before drawing, and also at the maximum, so that the tasks come up
+            // if the upgrade leaves its maximum while the window is open.
+            currentTab = UpgradeTab.Task;
             RefreshUI();
-            PageSwitch(btn_upgradePage);
         }
 
         public override void OnWindowClose(Hashtable hash)
@@ -153,7 +174,27 @@
             MMUIManager.Instance.OpenWindow("HeroDetailWindow");
         }
 
+        /// <summary>
+        /// Redraws the whole window; the selected tab stays as it is.
+        /// </summary>
         public void RefreshUI()
+        {
+            RefreshHeroModel();
+            RefreshTexts();
+
+            // At the maximum, the finished panel replaces the tabs and the new mark stays hidden.
+            bool isMax = Data.UpgradeManager.Instance.IsMax;
+            haveNew.gameObject.SetActive(!isMax && Data.NewLogicManager.Instance.IsUpgradeAvailable);
+            finishContent.gameObject.SetActive(isMax);
+            unfinishContent.gameObject.SetActive(!isMax);
+
+            if (!isMax)
+            {
+                RefreshTab();
+            }
+        }
+
+        void RefreshHeroModel()
         {
             // The hero model is created only once and reused; later refreshes only change its
             // fashion.
@@ -173,109 +214,67 @@
             // plus one, so level 5 gives 3.
             fashionCpt.bodyID = fashionCpt.bodyID >= 5 ? 5 : (int)Data.UpgradeManager.Instance.currentLevel / 2 + 1;
             model_hero.GetComponent<FashionCpt>().SetFashion(fashionCpt, 0);
-
-            // Reassigning onClick replaces the earlier handler instead of adding another.
-            UIEventListener.Get(btn_upgrade).onClick = (go) =>
-            {
-                Data.UpgradeManager.Instance.GoUpgrade();
-            };
-
-            if (Data.NewLogicManager.Instance.IsUpgradeAvailable)
-            {
-                haveNew.gameObject.SetActive(true);
-            }
-            else
-            {
-                haveNew.gameObject.SetActive(false);
-            }
-
+        }
+
+        void RefreshTexts()
+        {
             // The reborn detail button and the reborn texts appear for every target type other
             // than Upgrade.
             if (Data.UpgradeManager.Instance.TargetType == Data.UpgradeType.Upgrade)
             {
                 btn_rebornDetail.gameObject.SetActive(false);
-                MMUIHelper.FindDeepChild<UILabel>(btn_upgrade, "label_upgrade").text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_56");
-                MMUIHelper.FindDeepChild<UILabel>(btn_upgradePage, "Label").text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_83");
-                MMUIHelper.FindDeepChild<UILabel>(btn_detail, "Label").text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_85");
+                label_upgrade.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_56");
+                label_upgradePage.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_83");
+                label_detail.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_85");
                 label_upgradeTips.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_250");
             }
             else
             {
                 btn_rebornDetail.gameObject.SetActive(true);
-                MMUIHelper.FindDeepChild<UILabel>(btn_upgrade, "label_upgrade").text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_58");
-                MMUIHelper.FindDeepChild<UILabel>(btn_upgradePage, "Label").text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_84");
-                MMUIHelper.FindDeepChild<UILabel>(btn_detail, "Label").text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_86");
+                label_upgrade.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_58");
+                label_upgradePage.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_84");
+                label_detail.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_86");
                 label_upgradeTips.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_251");
             }
-
-            // At the maximum, the finished panel replaces the tabs and the method returns before
-            // the tab handlers are assigned; PageSwitch also returns early in this state.
-            if (Data.UpgradeManager.Instance.IsMax)
-            {
-                finishContent.gameObject.SetActive(true);
-                unfinishContent.gameObject.SetActive(false);
-                haveNew.gameObject.SetActive(false);
-                return;
-            }
-
-            // Both tabs share PageSwitch, which tells them apart by the button's GameObject name.
-            UIEventListener.Get(btn_upgradePage).onClick = PageSwitch;
-            UIEventListener.Get(btn_detail).onClick = PageSwitch;
-
-            finishContent.gameObject.SetActive(false);
-            unfinishContent.gameObject.SetActive(true);
-
-            if (pageName == "upgradePage")
-            {
-                RefreshTask();
-            }
-            else
-            {
-                introPage.GetComponent<IntroPageUI>().RefreshUI();
-            }
-        }
-
-        public void PageSwitch(GameObject btn)
-        {
-
-            if (Data.UpgradeManager.Instance.IsMax)
-            {
-                return;
-            }
-
-            // Both pages are hidden and both tabs are reset to the same sprite. Then only the
-            // clicked tab gets the other sprite and shows its page; a button with any name other
-            // than btn_upgradePage selects the intro page.
-            taskPage.gameObject.SetActive(false);
-            introPage.gameObject.SetActive(false);
-
+        }
+
+        void SetTabState(GameObject tabButton, GameObject page, bool selected)
+        {
             // normalSprite is set along with spriteName so that NGUI's button state changes return
             // to the new sprite and not the old one.
-            btn_upgradePage.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-            btn_upgradePage.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-            btn_detail.GetComponent<UISprite>().spriteName = "4.1_button_2_2";
-            btn_detail.GetComponent<UIButton>().normalSprite = "4.1_button_2_2";
-
-            if (btn.name == "btn_upgradePage")
-            {
-                btn_upgradePage.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-                btn_upgradePage.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-
-                taskPage.gameObject.SetActive(true);
-
+            string tabSprite = selected ? "4.1_button_2_1" : "4.1_button_2_2";
+            tabButton.GetComponent<UISprite>().spriteName = tabSprite;
+            tabButton.GetComponent<UIButton>().normalSprite = tabSprite;
+            page.gameObject.SetActive(selected);
+        }
+
+        void RefreshTab()
+        {
+            // The selected page is made active before its content is filled.
+            SetTabState(btn_upgradePage, taskPage, currentTab == UpgradeTab.Task);
+            SetTabState(btn_detail, introPage, currentTab == UpgradeTab.Intro);
+
+            if (currentTab == UpgradeTab.Task)
+            {
                 RefreshTask();
-                pageName = "upgradePage";
             }
             else
             {
-                btn_detail.GetComponent<UISprite>().spriteName = "4.1_button_2_1";
-                btn_detail.GetComponent<UIButton>().normalSprite = "4.1_button_2_1";
-
-                introPage.gameObject.SetActive(true);
-
                 introPage.GetComponent<IntroPageUI>().RefreshUI();
-                pageName = "introPage";
-            }
+            }
+        }
+
+        public void PageSwitch(GameObject btn)
+        {
+
+            if (Data.UpgradeManager.Instance.IsMax)
+            {
+                return;
+            }
+
+            // A button with any name other than btn_upgradePage selects the intro page.
+            currentTab = btn.name == "btn_upgradePage" ? UpgradeTab.Task : UpgradeTab.Intro;
+            RefreshTab();
         }
 
         public void RefreshTask()
